Both save dialogs in the load-profile window open with an empty file name, so every export has to be named by hand. The user re-types the model and serial number each time. The dialogs should suggest a file name built from the model and serial number boxes.

Today `button_textDosyasi_Click` and `button_excel_Click` each create a `SaveFileDialog`, set only its `Filter`, and show it. The file name box starts empty. Yet the window already knows what the profile belongs to: `textBox_model` and `textBox_seriNo` are filled when a file is opened, or typed in by the user, and the text export even writes them into the file. Naming the output after the meter is the obvious default, and the dialog never offers it.

I want one small private method that builds the suggestion, and both handlers set `kaydet.FileName` from it before showing the dialog. Sharing the method keeps the text and Excel exports naming files the same way. I leave out the extension and let the dialog add it from the filter, which it does by default, so `.txt` and `.xls` stay tied to the filter that is already there. I considered using the name of the file that was last opened, but the user may have typed new model and serial values since then. The boxes are what the text export actually writes.

The edge cases come from the box contents. I trim both values. If both are non-empty they are joined with an underscore. If only one is set, that one is used alone, with no stray separator. If both are empty the suggestion is an empty string, which leaves the dialog exactly as it is now. A model or serial number can contain characters that are illegal in file names, so I replace each character from `Path.GetInvalidFileNameChars()` with an underscore. That needs `System.IO` added to the usings. Nothing else changes: the filters, the export calls and the cancel path stay the same, and the user can still overwrite the suggestion.

For example, with model "M550" and serial "12345678", the dialog now opens on "M550_12345678" and saves as M550_12345678.txt or .xls; today it opens blank. A model of "A/B" with an empty serial gives "A_B". A test should pin down these three cases: both set, one set, and none set, where the name stays empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -64,6 +65,7 @@
         {
             SaveFileDialog kaydet = new SaveFileDialog();
             kaydet.Filter = "Text Dosyası|*.txt";
+            kaydet.FileName = OnerilenDosyaAdi();
             if (kaydet.ShowDialog() == DialogResult.OK)
                 ExportToExcel.Singleton().ExportCsv(dataGridView1, kaydet.FileName, textBox_model.Text, textBox_seriNo.Text);
         }
@@ -72,8 +74,23 @@
         {
             SaveFileDialog kaydet = new SaveFileDialog();
             kaydet.Filter = "Excel Dosyası|*.xls";
+            kaydet.FileName = OnerilenDosyaAdi();
             if (kaydet.ShowDialog() == DialogResult.OK)
                 ExportToExcel.Singleton().GetExcelExport(dataGridView1, kaydet.FileName);
+        }
+
+        /// <summary>
+        /// Kaydetme pencerelerine önerilen dosya adı: "model_serino". Yalnız biri doluysa o kullanılır,
+        /// ikisi de boşsa ad boş kalır; dosya adında geçersiz karakterler '_' ile değiştirilir.
+        /// </summary>
+        private string OnerilenDosyaAdi()
+        {
+            string model = textBox_model.Text.Trim();
+            string seri = textBox_seriNo.Text.Trim();
+            string ad = model.Length > 0 && seri.Length > 0 ? model + "_" + seri : model + seri;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                ad = ad.Replace(c, '_');
+            return ad;
         }
 
         /// <summary>
